On Android, pressing back during a game opens the pause menu, but pressing back again on that menu drops the player onto the main menu and abandons the game. Players expect the second press to return them to the game they paused. The back button on the pause menu should resume play by default, and a scene setting should keep the old behaviour for builds that want it.

HandleBackButton runs every frame from Update. Outside menu mode, Escape (Android's back button) sets MenuToChange to PauseGame and turns IsInMenuMode on. That freezes offline play through the time scale rule in the IsInMenuMode setter. Inside menu mode there are only three outcomes. The Exit menu quits, the Main menu moves to Exit, and every other menu, the pause menu included, goes to Main. Two back presses therefore leave a running game. For example, a player in BEND_IT_LIKE with time on the clock presses back and sees the pause menu with timeScale 0. A second press sets MenuToChange to Main, and the paused game is left behind. The cause is that PauseGame falls into the catch-all branch.

I want a second press on the pause menu to resume the game. Resuming already exists as a single step: setting IsInMenuMode to false. The setter restores timeScale to 1, hides the ads, re-enables the goal net cloth and raises menuToggleHandler last. That is the same path StartNewSinglePlayerGame takes when it enters play. I wrap it in a public ResumeGame method that only acts while the game is in menu mode on the PauseGame menu. Menu code or tests can then resume safely from any state, and a call from the main menu does nothing. I place it next to HandleBackButton. The static handler calls it through GameManager.Instance, as it already does for IsInMenuMode.

Some builds may still want back to lead to the main menu, so the change is a public inspector field next to isFreeMode, defaulting to true. I prefer a field over a new menu mode or a flag inside GameMenuPanels. It stays with the back-button handling that reads it, and scene setup code can set it the same way it sets isFreeMode today. With the field false, the new branch is skipped and PauseGame falls through to Main exactly as now. The comment above the key check describes the three outcomes, so I rewrite it to include the pause case.

Edge cases. MenuToChange probably starts a transition rather than switching CurrentMenu at once, so a press before the pause menu has settled may still read the previous menu and go to Main. That is the same timing every other branch already has. In online modes the menu never freezes time, and resuming just clears menu mode. Exit and Main keep their branches, and the new check comes after them, so quitting and the Exit prompt are unchanged.

A test should start a single player game and open the pause menu so that CurrentMenu is PauseGame. It should then check that ResumeGame leaves IsInMenuMode false and Time.timeScale at 1. A second case should show that ResumeGame on the Main menu leaves IsInMenuMode true. A third should show that, with backButtonResumesFromPause false, the back path still targets Main.

@@ -7,6 +7,11 @@
 public class GameManager : SingletonBehaviour<GameManager> {
 	
 	public bool isFreeMode;
+	
+	/// <summary>
+	/// When set, the back button on the pause menu returns to the game instead of the main menu.
+	/// </summary>
+	public bool backButtonResumesFromPause = true;
 	
 	public const int MAX_NUMBER_OF_LIVES = 6;
 	public const int INITIAL_SECONDS = 60;
@@ -904,11 +909,23 @@
 						}
 	}
 	
+	/// <summary>
+	/// Leaves the pause menu and returns to the paused game. Does nothing unless the game is in
+	/// menu mode on the pause menu.
+	/// </summary>
+	public void ResumeGame() {
+		if (!isInMenuMode || GameMenuPanels.Instance.CurrentMenu != GameMenuPanels.MenuMode.PauseGame) {
+			return;
+		}
+		
+		IsInMenuMode = false;
+	}
+	
 	public static void HandleBackButton() {
 		if (GameManager.Instance.isInMenuMode) {
 			// On Android the back button arrives as KeyCode.Escape. The Exit menu quits, the Main
-			// menu goes to Exit, and any other menu returns to Main. In game it opens the pause
-			// menu.
+			// menu goes to Exit, the pause menu resumes the game when backButtonResumesFromPause
+			// is set, and any other menu returns to Main. In game it opens the pause menu.
 			if (Input.GetKeyDown(KeyCode.Escape)) {
 				if (GameMenuPanels.Instance.CurrentMenu == GameMenuPanels.MenuMode.Exit) {
 					QuitApplication();
@@ -916,6 +933,9 @@
 				else if (GameMenuPanels.Instance.CurrentMenu == GameMenuPanels.MenuMode.Main) {
 					GameMenuPanels.Instance.MenuToChange = GameMenuPanels.MenuMode.Exit;
 				}
+				else if (GameMenuPanels.Instance.CurrentMenu == GameMenuPanels.MenuMode.PauseGame && GameManager.Instance.backButtonResumesFromPause) {
+					GameManager.Instance.ResumeGame();
+				}
 				else {
 					GameMenuPanels.Instance.MenuToChange = GameMenuPanels.MenuMode.Main;
 				}
